When a column mapping names a template that the DataGrid dictionary does not have, the column silently comes back with an empty template and nobody learns which name is wrong. When the name belongs to something that is not a DataTemplate, or the cell name is null, all columns are lost. One bad name should cost only its own template, and the user should be told which names are unusable and why.

DataGridResource takes each pair in Maping, looks up both names in the dictionary `a` and casts the results to DataTemplate. The two ways a name can be bad end very differently. The ResourceDictionary indexer gives null for an absent key, and casting null succeeds, so the ColumnResource is built with an empty template and nothing is said. If the key exists but holds, say, a Style, the cast throws InvalidCastException, control leaves the loop for the catch block, and the good columns gathered so far in `r` are never returned. A null cell name does the same, because the indexer rejects a null key.

The names are plain strings typed in the model classes: Institution adds "InstitutionFFilter" with "InstitutionFCell" and "InstitutionAddressFFilter" with "InstitutionAddressFCell", then reads the property. Suppose the dictionary lacks "InstitutionFCell". Today the first column has a null CellTemplate and no message appears. With the change the list is the same, two columns with that one template null, but a message says that 'InstitutionFCell' was not found. Now suppose "InstitutionFCell" is a Style. Today no list is built at all; afterwards both columns come back, the first without its cell template, and the message says it is a Style, not a DataTemplate.

I considered throwing on the first bad name, which would fit the existing catch. That would turn the absent-name case, which still yields a usable list today, into a total loss, and it would reveal only one mistake per run. Dropping the faulty pair is worse still: callers probably pick columns by position, so a shorter list would hand them the wrong templates. Keeping every pair in its place with a null where the template is unusable avoids both, and gathering the problems first means a single message box after the loop instead of one per name.

The lookup moves into a small private helper, because header and cell need exactly the same treatment. It uses `as` in place of the cast and tells "not found" from "wrong type" by whether the resource itself is null. A null name skips the indexer and is reported as not found, with empty quotes. Exceptions from loading the dictionaries, or from a template that fails while being read, still reach the catch as before. The message includes `a.Source`, since the same name can be right in one model's dictionary and absent from another's. The visible cost is that a mapping with an absent name now raises a message on every read of the property; I think that is right for a mistake in the mapping, but the existing dictionaries still have to be checked for names that are absent today.

A test should use a dictionary with one good template, one Style and one absent name. It should pin down that the list has as many entries as Maping, in the same order, that only the bad names give null, and that a fully valid mapping raises no message. The message box makes the last point awkward to automate, so that part probably needs a manual check.

@@ -53,8 +53,27 @@
         }
 
         /// <summary>
+        /// Looks up a template by name. A name that is absent, or that belongs to something other
+        /// than a DataTemplate, gives null and adds a line to problems.
+        /// </summary>
+        private static DataTemplate FindTemplate(ResourceDictionary resources, string name, List<string> problems)
+        {
+            // The dictionary throws on a null key.
+            var resource = name == null ? null : resources[name];
+            var template = resource as DataTemplate;
+            if (template == null)
+            {
+                problems.Add(resource == null
+                    ? "'" + name + "' was not found."
+                    : "'" + name + "' is a " + resource.GetType().Name + ", not a DataTemplate.");
+            }
+            return template;
+        }
+
+        /// <summary>
         /// Each entry's key names the header template and its value names the cell template, and
-        /// both are looked up in the DataGrid resource dictionary.
+        /// both are looked up in the DataGrid resource dictionary. An unusable name leaves its
+        /// template null, keeps the column in its place and is reported to the user.
         /// </summary>
         public List<ColumnResource> DataGridResource
         {
@@ -65,10 +84,18 @@
                     var a = new ResourceDictionary {Source = DataGridResourceUri.Uri};
                     var b = new ResourceDictionary {Source = CommonStylesUri.Uri};
 
+                    var problems = new List<string>();
                     var r = new List<ColumnResource>();
                     foreach (var kvp in Maping)
                     {
-                        r.Add(new ColumnResource() { HeaderTemplate = (DataTemplate)a[kvp.Key], CellTemplate = (DataTemplate)a[kvp.Value] });
+                        r.Add(new ColumnResource() { HeaderTemplate = FindTemplate(a, kvp.Key, problems), CellTemplate = FindTemplate(a, kvp.Value, problems) });
+                    }
+
+                    // One message for all bad names, so that they can be corrected together.
+                    if (problems.Count > 0)
+                    {
+                        MessageBox.Show("Column templates that cannot be used from " + a.Source + ":" +
+                                        Environment.NewLine + string.Join(Environment.NewLine, problems));
                     }
                     return r;
                 }
